The inverse enum converter only gives the right answer when the converter parameter is already a boxed enum value. In markup, a converter parameter is normally written as plain text such as "Monday". An enum value never equals a string, so the converter returns true for every member, and anything bound through it is always enabled or shown. Text parameters that name enum members should work, case-insensitively. A parameter that lists several names, separated by commas or pipes, should give false when the value is any one of them.

Today `Convert` does one thing. It returns null for a null source, and otherwise it returns the negation of `value.Equals(parameter)`. That works when the parameter is an instance of the same enum, for example when the markup uses an `x:Static` reference. The easier way to write a parameter is a bare string, though. A boxed enum's `Equals` only returns true for another boxed value of the same enum type, so a string parameter never matches. Take `DayOfWeek.Monday` with the parameter "Monday": the converter returns true today, exactly as it does for "Tuesday" or any other text. The binding never turns off, and nothing reports why.

The comment in `Convert` says it follows the same equality rule as `EnumToBooleanConverter`, negated. I keep direct equality as the first test, so every parameter that matches today still matches. The string handling applies only when direct equality fails, the parameter is a string and the value's runtime type is an enum. In every other case the new helper returns false, which is exactly today's result.

For name lookup, I considered `Enum.TryParse` with a runtime type. That overload does not exist on every target framework. It also accepts numeric text, and it reads "A, B" as a combined flags value, which is not what a list of alternatives should mean. Instead I walk `Enum.GetNames` and compare each name case-insensitively. I call `Enum.Parse` only on a name that really exists, so an unknown or misspelled entry can never throw inside a binding; it simply fails to match. Enums with two names for the same value behave correctly, because the parsed member is compared with `value.Equals`, not by name.

Supporting lists follows naturally from the inverse meaning. A common need is "enabled unless the mode is X or Y", and without lists that takes two converters and a multi-binding. I split on both ',' and '|' with `RemoveEmptyEntries` and trim each piece, so "Saturday, Sunday" and "Saturday|Sunday" mean the same thing. With value `DayOfWeek.Sunday` and parameter "Saturday, Sunday", the result today is true. With the new code the second entry matches, so the result is false. With `DayOfWeek.Monday` and the same parameter, both versions return true.

Some edge cases stay as they are. A null source still yields a null `bool?`, and the comment keeps saying so. A null parameter fails both tests and still gives true. An empty or all-whitespace string gives true, as before: split produces no entries, or only entries that match no member. A boxed `DayOfWeek.Monday` parameter with value `DayOfWeek.Monday` still gives false through the first check. A non-enum value compared with a string parameter still relies only on `Equals`. `ConvertBack` keeps returning `BindingOperations.DoNothing`, and its comment stays accurate, because I leave it alone.

The documentation has to match this behaviour. The class summary says only that enums become booleans, and the `parameter` docs say nothing about accepted forms. The summary and the parameter and returns docs on `Convert` need to describe name strings and lists. Otherwise the next reader will assume a boxed value is required, or assume flag-style combination.

A test should pin down several cases. A boxed parameter keeps working. "monday" in lower case matches `Monday`. A list with spaces around the separators matches any of its members. An unknown name gives true without throwing. A null value gives null. A non-enum value with a string parameter gives the same result as today.

@@ -6,7 +6,9 @@
 namespace Bulk_Edit_Calendar_Events_WPF.Converters
 {
     /// <summary>
-    ///     Converts <see cref="Enum" /> values to a <see cref="Boolean" /> value.
+    ///     Converts <see cref="Enum" /> values to a <see cref="Boolean" /> value that is
+    ///     <c>true</c> unless the value matches the converter parameter. The parameter may be an
+    ///     enum value or a string naming one or more members of the value's enum type.
     /// </summary>
     /// <seealso cref="IValueConverter" />
     public class EnumToInverseBoolConverter : IValueConverter
@@ -19,19 +21,58 @@
         ///     The type of the binding target property. 
         ///     This type must be assignable from <see cref="Boolean" />.
         /// </param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        ///     The converter parameter to use: an enum value, or a string holding one or more
+        ///     member names (case-insensitive) separated by ',' or '|'.
+        /// </param>
         /// <param name="culture">
         ///     The culture to use in the converter. This is not implemented.
         /// </param>
         /// <returns>
         ///     A <see cref="Boolean" /> that is <c>true</c> when <paramref name="value"/> is
-        ///     not equal to <paramref name="parameter"/>, otherwise <c>false</c>.
+        ///     not equal to <paramref name="parameter"/> and is none of the members it names,
+        ///     otherwise <c>false</c>.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Same equality rule as EnumToBooleanConverter, negated. A null source still gives
+            // Same equality rule as EnumToBooleanConverter, negated, but a string parameter may
+            // also name one or more members of the value's enum type. A null source still gives
             // null, not true.
-            return (value == null) ? (bool?)null : !value.Equals(parameter);
+            return (value == null) ? (bool?)null : !MatchesParameter(value, parameter);
+        }
+
+        /// <summary>
+        ///     Tells whether <paramref name="value"/> equals <paramref name="parameter"/> or is
+        ///     one of the enum members that a string <paramref name="parameter"/> names.
+        /// </summary>
+        private static bool MatchesParameter(object value, object parameter)
+        {
+            if (value.Equals(parameter))
+            {
+                return true;
+            }
+
+            var names = parameter as string;
+            var enumType = value.GetType();
+            if (names == null || !enumType.IsEnum)
+            {
+                return false;
+            }
+
+            foreach (var entry in names.Split(new[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = entry.Trim();
+                foreach (var member in Enum.GetNames(enumType))
+                {
+                    if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase)
+                        && value.Equals(Enum.Parse(enumType, member)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
